A scan configuration keeps some settings next to a switch that decides whether they count: the maximum runtime, the rescan start times, and the chains run before and after. Reading one of these settings returns whatever is stored, even when its switch is off, so every reader has to remember the right switch and check it. Let callers ask a configuration directly for the value that applies, for all four settings, with the chains available both as objects and as IDs. The existing properties, the stored values and the schema must stay as they are.

The comment above Active states the rule for the plain settings: the getter returns the field, and the setter calls SetChanged and then assigns. No property on that pattern looks at any other property. That is right for storage, but some of these settings only mean something together with a boolean beside them. MaxScanRuntime goes with UseMaxScanRuntime, RescanStartTimes with UseScheduledMode, and ChainBefore and ChainAfter with OverrideGenChains.

The cause of the awkwardness is that the entity holds both halves of each pair and never combines them. Code that wants the runtime limit has to read two properties and know that they belong together. For the runtime the names at least give a hint. UseScheduledMode does not mention the start times, and OverrideGenChains does not say which references it governs. Forgetting the check raises no error; the reader simply acts on a value that is switched off.

Take a configuration where MaxScanRuntime holds four hours and UseMaxScanRuntime is false. Today a read of MaxScanRuntime gives four hours, and nothing in that result says the limit is off. With the new member, EffectiveMaxScanRuntime gives SellenorDuration.Zero for the same object, while MaxScanRuntime still gives four hours. Once the switch is true, both give four hours.

The chains work the same way. Suppose the stored ID for the chain afterwards is 42 and OverrideGenChains is false. ChainAfter_RefID gives 42, whereas EffectiveChainAfter_RefID gives 0 and EffectiveChainAfter gives null. With OverrideGenChains true, the effective ID is 42 and the effective object is whatever ChainAfter resolves to. The members for ChainBefore mirror this exactly, reading m_refChainBefore.

The most direct alternative is to make the existing getters respect the switches, and I reject it. A screen that edits a configuration probably has to show the stored limit even while it is disabled, and whatever saves the object probably reads the same properties. A filtered getter could then write Zero over a real value. The chain classes also read a configuration's references and set c.ChainAfter or c.ChainBefore to null when a link moves, so these properties have to keep meaning the stored link.

The other option is to wipe the dependent value when its switch is turned off. That loses what the user entered, so switching back on would no longer restore it, and it turns one assignment into several reported changes. It would also do nothing for configurations already stored with the switch off and a value left behind. Computing the answer on read covers those too and modifies nothing.

So I add read-only properties with an Effective prefix, each placed right after the setting it interprets. Each is a single conditional on the switch field. They have no setter, because assigning to a combined value would raise the question of which half to write. They call no SetChanged and get no schema element, so they add no column and report no change. The comment on Active speaks of every scalar property, which would no longer be accurate, so it now says stored scalar property and explains the computed ones.

For the value returned when a switch is off I stay with values the class already treats as empty: SellenorDuration.Zero for the limit, SellenorTimer.Empty for the start times, and 0 or null for a chain. These are also what a new configuration starts with, so an effective read on a switched-off setting looks just like one that was never filled in. The alternative, nullable results or a separate exception, would force a second convention on callers who already know this one.

One ambiguity remains and I accept it. If UseMaxScanRuntime is true and the stored duration is Zero, EffectiveMaxScanRuntime is Zero as well, the same answer as with the switch off. A caller that has to distinguish those two states can still read UseMaxScanRuntime. I do not try to decide here whether an enabled limit of zero length is sensible, since that is a matter of validation. The same holds for an empty timer in scheduled mode.

The chains get both an object form and an ID form because the stored references are already offered that way, and a caller that only compares IDs should not have to load anything. EffectiveChainAfter goes through ChainAfter only when the switch is on; when it is off, the conditional returns null without touching ChainAfter at all. In the ID form the literal 0 sits opposite a long field, so the result is a long without a cast.

Two of the pairings are inferences from the names and deserve a check against the code that runs the scans: that UseScheduledMode is what brings RescanStartTimes into force, and that OverrideGenChains covers exactly ChainBefore and ChainAfter. I leave the Chain reference out, because nothing suggests that this switch applies to it. Since both switches have names that do not reveal what they govern, I give each a short summary stating it. UseMaxScanRuntime already names its setting, so it needs none.

A test should set each value once and flip its switch both ways, expecting the stored value when on and the empty value when off, and should confirm that the plain property reads the same in both states. For the chains it should cover the ID form with a non-zero ID, and check that the before and after members do not return each other's reference, which is the likeliest slip in two near-identical blocks. It is also worth asserting that reading an effective value leaves the entity without a reported change.

@@ -213,9 +213,10 @@
 		#region Properties
 
 		/// <summary>
-		/// Every scalar property follows this pattern: the getter returns the field, and the setter
-		/// calls SetChanged with the old and new values and then assigns. Reversing those two steps
-		/// would hand SetChanged the new value as the old one.
+		/// Every stored scalar property follows this pattern: the getter returns the field, and the
+		/// setter calls SetChanged with the old and new values and then assigns. Reversing those two
+		/// steps would hand SetChanged the new value as the old one. The Effective properties are
+		/// computed from a stored value and its switch; they have no setter and no schema element.
 		/// </summary>
 		public bool Active
 		{
@@ -284,6 +285,16 @@
 		}
 
 		/// <summary>
+		/// The runtime limit that applies: MaxScanRuntime while UseMaxScanRuntime is set, otherwise
+		/// SellenorDuration.Zero, the value a new configuration starts with. MaxScanRuntime itself
+		/// returns the stored value either way.
+		/// </summary>
+		public SellenorCSB.SellenorDuration EffectiveMaxScanRuntime
+		{
+			get	{ return m_blnUseMaxScanRuntime ? m_durMaxScanRuntime : SellenorCSB.SellenorDuration.Zero; }
+		}
+
+		/// <summary>
 		/// Holds an EWSScanMbxType value as a raw long, the same enum type tag as MbxScanExcludes.
 		/// </summary>
 		public long MbxArchiveScanExcludes
@@ -306,6 +317,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Switch for ChainBefore and ChainAfter. Those two return the stored references either way;
+		/// EffectiveChainBefore and EffectiveChainAfter take this switch into account.
+		/// </summary>
 		public bool OverrideGenChains
 		{
 			get	{ return m_blnOverrideGenChains; }
@@ -330,6 +345,16 @@
 		}
 
 		/// <summary>
+		/// The start times that apply: RescanStartTimes while UseScheduledMode is set, otherwise
+		/// SellenorTimer.Empty, the value a new configuration starts with. RescanStartTimes itself
+		/// returns the stored value either way.
+		/// </summary>
+		public SellenorCSB.Timer.SellenorTimer EffectiveRescanStartTimes
+		{
+			get	{ return m_blnUseScheduledMode ? m_timRescanStartTimes : SellenorCSB.Timer.SellenorTimer.Empty; }
+		}
+
+		/// <summary>
 		/// Starts as InvalidDateTime in the default constructor, like ScanToDate.
 		/// </summary>
 		public SellenorCSB.SellenorDateTime ScanFromDate
@@ -425,6 +450,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Switch for RescanStartTimes, which returns the stored timer either way;
+		/// EffectiveRescanStartTimes takes this switch into account.
+		/// </summary>
 		public bool UseScheduledMode
 		{
 			get	{ return m_blnUseScheduledMode; }
@@ -534,6 +563,23 @@
 		}
 
 		/// <summary>
+		/// The chain that applies after the scan: ChainAfter while OverrideGenChains is set,
+		/// otherwise null. Nothing is looked up while the switch is off.
+		/// </summary>
+		public ChainMasterSrvAft EffectiveChainAfter
+		{
+			get	{ return m_blnOverrideGenChains ? ChainAfter : null; }
+		}
+
+		/// <summary>
+		/// ID form of EffectiveChainAfter: the stored ID while OverrideGenChains is set, otherwise 0.
+		/// </summary>
+		public long EffectiveChainAfter_RefID
+		{
+			get	{ return m_blnOverrideGenChains ? m_refChainAfter : 0; }
+		}
+
+		/// <summary>
 		/// getter and setter for ChainBefore
 		/// Setter sets object directly so the value does not need to be in the RAM when storing the parent object
 		/// </summary>
@@ -562,6 +608,23 @@
 				SetChanged(MemberSchema.ChainBefore, m_refChainBefore, value);
 				m_refChainBefore = value;				    // set property value
 			}
+		}
+
+		/// <summary>
+		/// The chain that applies before the scan: ChainBefore while OverrideGenChains is set,
+		/// otherwise null. Nothing is looked up while the switch is off.
+		/// </summary>
+		public ChainMasterSrvBef EffectiveChainBefore
+		{
+			get	{ return m_blnOverrideGenChains ? ChainBefore : null; }
+		}
+
+		/// <summary>
+		/// ID form of EffectiveChainBefore: the stored ID while OverrideGenChains is set, otherwise 0.
+		/// </summary>
+		public long EffectiveChainBefore_RefID
+		{
+			get	{ return m_blnOverrideGenChains ? m_refChainBefore : 0; }
 		}
 
 		/// <summary>
